Every appearance of the mosquito is identical: it always slides in from the right, then flies the same curve forwards and backwards without end, so after one round a player knows where it will be. Make the flight less predictable. Each time it is shown it should come in from the left or the right at random, and each 5 second lap should differ in route and direction, without its waypoints straying outside the area they span today. Laps should ease in and out so that the joins look smooth. Showing, dying and the live state keep working as they do.

The flight is fixed from start to finish. Show puts the mosquito at _v3InitPos, which is (5, 3, 0), slides it to a local x of 1.8 in half a second, and then hands _v3PathPoses to a single path tween that loops forever in Yoyo mode. Nothing in that chain varies, so the first appearance and the twentieth look the same, and within one appearance the second pass is simply the first one played back. For something the player presumably has to catch, that makes it easy to wait at a known point.

The cause lies in two places. The entry point and slide-in target are constants that exist only for the right-hand side, and the endless loop is one tween whose waypoints are set when it is created. Randomising the array once per Show would make appearances differ from each other, but the mosquito would still retrace a single curve for as long as it lives. To get a new route on each lap, the endless tween has to become a chain of single laps, each with its own points.

So I keep the slide-in and let its completion start a method that flies one lap and names itself as its own completion callback. Show already starts the path from the slide-in's OnComplete, so starting a tween from another's completion is an established pattern here. A coroutine or a timer in Update could do the same, but then there would be a second thing to stop besides the tween. With a chain there is only ever one running tween on the transform, and killing it without completing it means the callback does not fire and no further lap begins.

That matters for calling Show again in mid-flight. Show already calls DOKill, and the comment above it says this happens before the mosquito is placed at the start, while the present lines set the position first. The result is the same within one frame, but since I have to touch the placement anyway, I put the kill first, then the choice of side, then the placement. Die probably relies on the same DOKill to stop the path, which would cover the chain too; that is worth confirming with a test.

For the side I store a sign, 1 for right and -1 for left, chosen in Show and kept until the next Show. It multiplies the x of the start point, the slide-in target and every waypoint. Mirroring one template is better than keeping a second set of points for the left, because the two sets would drift apart as soon as someone tunes one of them. Awake can go on using the unmirrored start point, since Show places the mosquito again before it flies.

Take a Show that draws the left side. Under the present lines the mosquito is at (5, 3, 0) and slides to x 1.8 whatever happens. Under the new lines it is placed at (-5, 3, 0) and slides to x -1.8, with y still 3. If the draw gives the right side, the numbers are exactly today's. The header says Update mirrors the live sprite according to the side it is on, so a left-hand entry should need nothing more there.

Each lap copies the template into a new array, sometimes in reverse order, and moves every point by a random offset of at most 0.5. It must not write into _v3PathPoses itself, or the offsets would pile up lap after lap and the route would wander away. The reverse order stands in for what Yoyo gives today, flight in both directions, except that the direction is now drawn for each lap instead of strictly alternating.

Offsets could push an outer point further out than the flight was laid out for, so I clamp the result to a box from -2.6 to 2.6 in x and from -2.17 to 1.72 in y, which is the extent of the existing template made symmetric in x so that mirroring fits. For example, a template point at (2.4, -1) on the right with an offset of (0.4, -0.2) would land at 2.8 and is held at (2.6, -1.2). On the left the same point and offset give (-2, -1.2) with no clamping. The curve between points can still bulge a little past the box, as a Catmull-Rom curve can today.

SetOptions(true) stays, so every lap closes at the point where it started. That point is where the slide-in ended, (1.8, 3) or (-1.8, 3), and because each lap returns there the next one starts from the same place without a jump. What would show is the change of heading at the join. Yoyo hides its turn by playing the easing backwards, while separate laps under the library's default ease would probably slow down and then dart off. InOutSine slows at both ends, so the turn falls where the mosquito is nearly still.

The lap time stays at 5 seconds. The only other cost is a small array and a new tween every 5 seconds, which is negligible beside an endless loop. If a frame runs long at the end of a lap, the next lap starts at that frame, so timing can slip by a fraction of a frame, and nothing here depends on exact phase.

The existing tests create a mosquito, call Show and Die, and check State and whether the Normal child is active; none of that changes. A useful new test would call Show repeatedly and check that the local position right after it is always (5, 3, 0) or (-5, 3, 0) and that both turn up over many calls. Another should let the flight run past one lap and confirm that the mosquito is still moving, and that after Die it does not return to the path. Tests should not pin exact waypoints, only these limits.

@@ -3,6 +3,7 @@
  * when it dies. Awake finds the "Normal" and "Die" child objects, which Show and Die switch
  * between. Update mirrors the live sprite so it faces the side it is on. The State flag records
  * whether the mosquito is live, so Die has an effect only after Show.
+ * Each Show picks the side at random, and each lap varies the path anew.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,9 +16,12 @@
         private Transform _trsDie;
         private Transform _trsNormal;
         private bool _bState;
+        // 1 when the mosquito came in from the right, -1 when it came in from the left.
+        private float _fSide = 1f;
 
         /// <summary>
-        /// Waypoints of the looping flight, in local coordinates.
+        /// Template waypoints of a lap for an entry from the right, in local coordinates.
+        /// NextLapPoses copies and varies them; they are never changed themselves.
         /// </summary>
         private Vector3[] _v3PathPoses = new[]
         {
@@ -29,9 +33,20 @@
         };
 
         /// <summary>
-        /// The start point that Awake and Show both use.
+        /// The start point on the right. Awake uses it as it is, Show mirrors it for the left.
         /// </summary>
         private Vector3 _v3InitPos = new Vector3(5, 3, 0);
+
+        /// <summary>
+        /// The farthest a waypoint may move away from its template.
+        /// </summary>
+        private float _fMaxShift = 0.5f;
+
+        /// <summary>
+        /// The box that varied waypoints stay in: the extent of the template, symmetric in x.
+        /// </summary>
+        private Vector2 _v2FlyMin = new Vector2(-2.6f, -2.17f);
+        private Vector2 _v2FlyMax = new Vector2(2.6f, 1.72f);
 
         #region Public Method
         public bool State
@@ -68,19 +83,13 @@
             _trsNormal.gameObject.SetActive(true);
             _trsDie.gameObject.SetActive(false);
 
-            transform.localPosition = _v3InitPos;
             // Clears any running move or path tween before the mosquito is placed back at the
             // start.
             transform.DOKill();
-            transform.DOLocalMoveX(1.8f, 0.5f)
-                .OnComplete(() =>
-                {
-                    // Once the slide-in ends, the mosquito flies through the five points over 5 s,
-                    // then back again, without end; SetOptions(true) closes the path into a loop.
-                    transform.DOLocalPath(_v3PathPoses, 5, PathType.CatmullRom)
-                        .SetLoops(-1, LoopType.Yoyo)
-                        .SetOptions(true);
-                });
+            _fSide = Random.value < 0.5f ? -1f : 1f;
+            transform.localPosition = new Vector3(_v3InitPos.x * _fSide, _v3InitPos.y, _v3InitPos.z);
+            // Once the slide-in ends, lap follows lap until the running tween is killed.
+            transform.DOLocalMoveX(1.8f * _fSide, 0.5f).OnComplete(FlyLap);
             _bState = true;
         }
 
@@ -103,5 +112,40 @@
             }
         }
         #endregion //Mono
+
+        #region Flight
+        /// <summary>
+        /// Flies one lap of 5 s through newly varied waypoints, then starts the next lap.
+        /// </summary>
+        private void FlyLap()
+        {
+            // SetOptions(true) closes the path, so each lap ends where it began. The ease slows
+            // the mosquito there, which softens the change of heading between two laps.
+            transform.DOLocalPath(NextLapPoses(), 5, PathType.CatmullRom)
+                .SetOptions(true)
+                .SetEase(Ease.InOutSine)
+                .OnComplete(FlyLap);
+        }
+
+        /// <summary>
+        /// Copies the template waypoints, mirrored to the current side, in a random direction and
+        /// each shifted a little.
+        /// </summary>
+        private Vector3[] NextLapPoses()
+        {
+            int nCount = _v3PathPoses.Length;
+            bool bBackwards = Random.value < 0.5f;
+            Vector3[] v3Poses = new Vector3[nCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                Vector3 v3Pose = _v3PathPoses[bBackwards ? nCount - 1 - i : i];
+                Vector2 v2Shift = Random.insideUnitCircle * _fMaxShift;
+                v3Pose.x = Mathf.Clamp(v3Pose.x * _fSide + v2Shift.x, _v2FlyMin.x, _v2FlyMax.x);
+                v3Pose.y = Mathf.Clamp(v3Pose.y + v2Shift.y, _v2FlyMin.y, _v2FlyMax.y);
+                v3Poses[i] = v3Pose;
+            }
+            return v3Poses;
+        }
+        #endregion //Flight
     }
 }
